The arc tests pin down very little. The half-circle shape arc is checked only for its top and bottom, so an arc that stopped halfway would still pass. Its start angle is zero, its radii are equal, its sweep is always positive, and the pen position it hands back is never looked at. The Bezier arc test also uses only equal radii. Please cover negative and partial sweeps, non-zero start angles, unequal radii, the end position and consecutive shape arcs, so mistakes in arc geometry show up. Keep every current check.

The two arc tests both use a radius of 10 in each direction and a half turn, and that is the most forgiving input an arc can have. Many plausible mistakes give the same numbers for it. I want the same kind of hand-worked values, but chosen so that each input has a distinct answer.

The shape-arc test starts at (10, 0), uses a start angle of 0 and a sweep of 10800000, and asserts only that the bounds run from 0 at the top to 10 at the bottom. The comment says the curve goes on to (-10, 0), yet nothing checks that. If the sweep were cut to 90 degrees, the curve would stop at (0, 10), the top would still be 0 and the bottom still 10, and the test would pass. Checking the left edge and the end position closes that gap: the full half circle gives a left edge of -10 and an end of (-10, 0), while the short one gives a left edge of 0 and an end of (0, 10).

The start angle has the same problem. At zero, code that ignored it altogether would look correct. A useful input is an arc that starts at the top of the circle, (0, -10), with a start angle of 270 degrees and a sweep of 90. Worked by hand, the centre is the origin and the arc ends at (10, 0), with bounds from (0, -10) to (10, 0). If the angle were treated as zero, the centre would move to (-10, -10) and the end would be (-10, 0), which fails at once.

Equal radii hide a swap of width and height. With radii 20 and 10, a quarter turn from (20, 0) ends at (0, 10). With the two exchanged it would end at (10, 20). One such case is enough for the shape arc, because the expected end and the left and bottom bounds differ.

The sign of the sweep matters as well. The present name of the test promises that a positive sweep turns clockwise, but nothing says what a negative one does. From (10, 0) with a sweep of -180 the curve runs up through (0, -10), so the bounds become -10 to 0 vertically, and the end is again (-10, 0). This shows why the end position cannot replace the bounds: both half turns finish at the same point and only the bounds tell them apart. I also want a 270 degree sweep, which ends at (0, -10) and fills the whole box from -10 to 10. An arc that took the short way round to the same point would fill only the upper right quarter.

The clean way to hold these is a theory over the existing body. All the cases follow the same steps, and separate facts would repeat the bitmap, graphics and path setup each time. The original half circle stays as the first row with its top and bottom still asserted at two decimals, and left, right and the end position join them. Since the rows now include a negative sweep and other start angles, the old test name would be wrong, so I rename it to say that the arc follows its start angle and sweep. Anyone filtering test runs by the old name has to use the new one.

I write the angles in the rows in degrees, since 270 is easier to check by eye than 16200000. The present comment already gives 60000 units per degree, so a small ShapeArc helper does that multiplication once and builds the ArcCommand. The first row still hands over exactly 180 times 60000, which is 10800000, so the original input is unchanged. I keep all the row values as integers: the constructors already take integer literals there, and the coordinates widen to float where needed.

AppendTo takes x and y by reference. That strongly suggests it leaves the pen at the end of the arc so the next command can carry on, though I am inferring this from the signature and the first run has to confirm it. The present test passes both and then forgets them. I compare them with the worked end point, at two decimals like the bounds, because the sines and cosines involved will probably leave small rounding residue.

Checking x and y in isolation still does not show that a second arc picks them up. So one separate fact appends two quarter turns, the first from angle 0 and the second from angle 90. They should give the same half circle as a single 180 degree sweep: an end at (-10, 0), a left edge of -10 and a bottom of 10. If the second arc began from the original (10, 0), its centre would be (10, -10) and it would end at (0, -10), so the end position catches it.

For the Bezier conversion I parameterise the radii too, with rows of 10 by 10, 20 by 10 and 10 by 20. The end point is always twice the horizontal radius, so each arc stays a true half ellipse and should still split into two pieces with six points. Today the midpoint is expected at (10, ±10), where a swap cannot be seen. For 20 by 10 it is (20, ±10), and a swapped size would not fit that. I also check that the control points on either side of the midpoint share its vertical position. The tangent there is horizontal, so this holds for any radii, and it catches a corner where the two pieces meet.

I leave the absolute value on the midpoint height alone. The test comment explicitly allows either side, and choosing a side for SweepDirection.Clockwise is a separate decision about that type. The level control points are compared with the midpoint itself, so they need no assumption about the sign.

I stick to angles that are multiples of 90 degrees. There the extremes of the curve fall on the ends of the quarter pieces, so the expected bounds are whole numbers and do not depend on how closely a cubic follows a circle. I leave out a full 360 degree sweep, since its start and end coincide and what should happen there deserves its own thought. The opening comment speaks of a single shape-arc test, so it needs to become plural.

@@ -1,7 +1,7 @@
 /*
  * Tests geometry helpers: quadrilateral intersection and containment, matrix decomposition,
  * page-range parsing, and turning arcs into Bezier curves. Each test builds its input by hand and
- * checks worked values. The shape-arc test uses a GcBitmap graphics only to create a path it can
+ * checks worked values. The shape-arc tests use a GcBitmap graphics only to create a path they can
  * measure.
  */
 using System;
@@ -66,47 +66,88 @@
             Assert.Throws<ArgumentException>(() => new OutputRange("2, x"));
         }
 
-        [Fact]
-        public void ArcBecomesBezierPiecesEndingAtItsPoint()
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(20, 10)]
+        [InlineData(10, 20)]
+        public void ArcBecomesBezierPiecesEndingAtItsPoint(int radiusX, int radiusY)
         {
-            // A half circle of radius 10 from (0,0) to (20,0) is split into two quarter curves.
-            var arc = new ArcSegment { Point = new PointF(20, 0), Size = new SizeF(10, 10), SweepDirection = SweepDirection.Clockwise };
+            // Half an ellipse from (0,0) to (2 * radiusX,0) is split into two quarter curves.
+            var arc = new ArcSegment { Point = new PointF(2 * radiusX, 0), Size = new SizeF(radiusX, radiusY), SweepDirection = SweepDirection.Clockwise };
             var pts = arc.ToBeziers(new PointF(0, 0));
             // Two cubic pieces, each given as two control points and an end point.
             Assert.Equal(6, pts.Count);
-            Assert.Equal(new PointF(20, 0), pts[5]);
-            // The first piece ends at the arc's midpoint, (10, ±10).
-            Assert.Equal(10f, pts[2].X, 3);
-            Assert.Equal(10f, Math.Abs(pts[2].Y), 3);
+            Assert.Equal(new PointF(2 * radiusX, 0), pts[5]);
+            // The first piece ends at the arc's midpoint, (radiusX, ±radiusY).
+            Assert.Equal(radiusX, pts[2].X, 3);
+            Assert.Equal(radiusY, Math.Abs(pts[2].Y), 3);
+            // The control points on either side are level with it, so the pieces join smoothly.
+            Assert.Equal(pts[2].Y, pts[1].Y, 3);
+            Assert.Equal(pts[2].Y, pts[3].Y, 3);
+        }
+
+        // Each row: start point, radii, start angle and sweep in degrees, end point, then the
+        // left, top, right and bottom of the bounds. Every arc is centred on (0,0).
+        [Theory]
+        // The half circle runs down through (0,10) to (-10,0), as y grows downward.
+        [InlineData(10, 0, 10, 10, 0, 180, -10, 0, -10, 0, 10, 10)]
+        // A negative sweep reaches the same point through (0,-10).
+        [InlineData(10, 0, 10, 10, 0, -180, -10, 0, -10, -10, 10, 0)]
+        [InlineData(10, 0, 10, 10, 0, 270, 0, -10, -10, -10, 10, 10)]
+        [InlineData(0, -10, 10, 10, 270, 90, 10, 0, 0, -10, 10, 0)]
+        // Unequal radii show which one belongs to which axis.
+        [InlineData(20, 0, 20, 10, 0, 90, 0, 10, 0, 0, 20, 10)]
+        public void ShapeArcFollowsItsStartAngleAndSweep(int startX, int startY, int radiusX, int radiusY,
+            int startAngle, int sweepAngle, int endX, int endY, int left, int top, int right, int bottom)
+        {
+            var arc = ShapeArc(radiusX, radiusY, startAngle, sweepAngle);
+            // The bitmap only supplies a graphics to create the path.
+            using var bmp = new GrapeCity.Documents.Imaging.GcBitmap(30, 30, true);
+            using var g = bmp.CreateGraphics(Color.White);
+            var path = g.CreatePath();
+            path.BeginFigure(new PointF(startX, startY));
+            float x = startX, y = startY;
+            arc.AppendTo(path, false, false, 1, 1, 20, 20, ref x, ref y);
+            path.EndFigure(FigureEnd.Open);
+            path.Close();
+            var bounds = path.GetBounds(Matrix3x2.Identity);
+            Assert.Equal(left, bounds.Left, 2);
+            Assert.Equal(top, bounds.Top, 2);
+            Assert.Equal(right, bounds.Right, 2);
+            Assert.Equal(bottom, bounds.Bottom, 2);
+            // The pen is left at the end of the arc.
+            Assert.Equal(endX, x, 2);
+            Assert.Equal(endY, y, 2);
         }
 
         [Fact]
-        public void ShapeArcWithPositiveSweepTurnsClockwise()
+        public void ShapeArcsContinueFromThePreviousEnd()
         {
-            // arcTo wR=hR=10 stAng=0 swAng=180 degrees from (10,0): the half circle around (0,0)
-            // runs down through (0,10) to (-10,0), as y grows downward.
-            var arc = new R.ArcCommand
-            {
-                Width = new R.ShapeExpression(10),
-                Height = new R.ShapeExpression(10),
-                StartAngle = new R.ShapeExpression(0),
-                SweepAngle = new R.ShapeExpression(10800000),
-            };
-            // The bitmap only supplies a graphics to create the path. The sweep value 10800000
-            // stands for the 180 degrees named above, at 60000 units per degree.
             using var bmp = new GrapeCity.Documents.Imaging.GcBitmap(30, 30, true);
             using var g = bmp.CreateGraphics(Color.White);
             var path = g.CreatePath();
             path.BeginFigure(new PointF(10, 0));
             float x = 10, y = 0;
-            arc.AppendTo(path, false, false, 1, 1, 20, 20, ref x, ref y);
+            // Two quarter turns make a half circle: (10,0) to (0,10), then on to (-10,0).
+            ShapeArc(10, 10, 0, 90).AppendTo(path, false, false, 1, 1, 20, 20, ref x, ref y);
+            ShapeArc(10, 10, 90, 90).AppendTo(path, false, false, 1, 1, 20, 20, ref x, ref y);
             path.EndFigure(FigureEnd.Open);
             path.Close();
             var bounds = path.GetBounds(Matrix3x2.Identity);
-            Assert.Equal(0f, bounds.Top, 2);
-            // A top of 0 and a bottom of 10 show the arc went down through (0, 10).
+            Assert.Equal(-10f, x, 2);
+            Assert.Equal(0f, y, 2);
+            Assert.Equal(-10f, bounds.Left, 2);
             Assert.Equal(10f, bounds.Bottom, 2);
         }
+
+        // Builds an arc command from angles in degrees; the command takes 60000 units per degree.
+        static R.ArcCommand ShapeArc(int radiusX, int radiusY, int startAngle, int sweepAngle) => new R.ArcCommand
+        {
+            Width = new R.ShapeExpression(radiusX),
+            Height = new R.ShapeExpression(radiusY),
+            StartAngle = new R.ShapeExpression(startAngle * 60000),
+            SweepAngle = new R.ShapeExpression(sweepAngle * 60000),
+        };
 
         static int[] Enumerate(OutputRange r, int min, int max)
         {
